The ECG files our tests can make are too narrow to check the viewer against real recordings. Every one has a single waveform group with exactly two leads, always at 500 Hz and one microvolt a unit. A viewer that ignored the sampling rate, ignored the sensitivity or only looked at two channels would look correct. Tests should be able to make an ECG with any number of named leads, including the full twelve, with its own rate and sensitivity, and with more than one waveform group, such as a derived median beat. Existing two-lead ECGs must come out as they do now.

The present Ecg helper describes itself as a 12-lead ECG, yet it takes lead1 and lead2 and writes a channel count fixed at 2, the labels Lead I and Lead II, a frequency of 500 and a channel sensitivity of 1. All of that sits in literals in the method, so a test has no say in any of it. The waveform sequence also gets exactly one item, which means a file with a rhythm strip and a separate median beat cannot be made at all.

The sensitivity is the worst of these. With a sensitivity of 1, a stored sample of 100 means 100 microvolts whether the viewer multiplies by the sensitivity or forgets to. If a test can write 2.5 instead, the same stored 100 means 250 microvolts, and a viewer that skips the factor shows 100 and is caught. The rate is similar: 500 samples are one second today, and a viewer that assumes 500 Hz is right by accident. At 250 Hz they are two seconds.

I could add more optional parameters to the present method, but it ends in params string[] lines, and rate, sensitivity and a list of leads in front of that would make calls hard to read. It also would not help with several groups, because each group has its own rate, leads and samples. So I want a small type for one group, EcgGroup, that holds those values and knows how to write its own dump lines, and an Ecg overload that takes an array of them. The defaults on the type are the present values: ORIGINAL, 500 and 1.

The two-lead form stays with the same signature and simply builds one EcgGroup with the labels Lead I and Lead II. Tests that pass two short arrays therefore compile as before, and overload resolution has no doubt between short[] and EcgGroup[]. The dump lines come out in the same order with the same text, apart from the name of the temporary file that holds the samples. The heart rate measurement and the Sinus rhythm text stay in every ECG, whichever form makes it.

Several groups need several blocks of samples, and WithWords can only write one temporary file. I make it take an array of word lists and hand back an array of "=" names, one for each list. The temporary files become name.0.raw, name.1.raw and so on instead of name.raw, and they are all deleted after the file is made, as the single one is now. Nesting one call of WithWords inside another for each group would also work, but needs recursion over the groups for no gain. Grey has one list, so it passes its pixels as the only element and uses words[0]; its image attributes do not change.

The samples must be interleaved: first sample of every lead, then the second of every lead. For lead1 of 1, 2 and lead2 of 3, 4 the present Zip gives the words 1, 3, 2, 4. The new code walks the sample index and takes that sample from each lead, which gives 1, 3, 2, 4 again, and with a third lead of 5, 6 it gives 1, 3, 5, 2, 4, 6. Negative samples keep their bits through the cast to ushort, so -1 is still written as the bytes FF FF.

Leads of unequal length deserve care. Today the sample count comes from lead1.Length while Zip stops at the shorter array. With three samples in lead1 and two in lead2, the file declares 3 samples and holds four words. I keep exactly that, count from the first lead and words up to the shortest, so that no present call starts to fail or gets another file. What I do check is new: the number of lead names must equal the number of sample arrays, since otherwise the channel count and the data disagree without any hint of why.

Rate and sensitivity are strings rather than numbers. They go straight into DS values, and a double joined into a string would be written with a comma under some cultures, which is not a valid decimal string. A test writes "2.5" and that is what the file holds. I also add the twelve usual lead names, TwelveLeads, in the Lead I style already in use, so that each test does not have to spell them out.

The tests that use this should pin down a twelve-lead file whose leads carry distinct constant values, so that a swapped or dropped channel shows; a group with sensitivity 2.5 and a rate other than 500; and a file with an original group followed by a derived one. How the viewer should treat the second group is something I still have to check in the viewer itself. The helper only makes sure that such a file can exist.

@@ -8,9 +8,13 @@
 
 namespace DICOMViewer.Tests {
     /// <summary>The DICOM files the viewer tests read, made with dcmtk: grey images with known pixels, a JPEG image,
-    /// an ECG and a presentation state.</summary>
+    /// ECGs of any leads and a presentation state.</summary>
     static class ViewerFiles {
         public const string CT = "1.2.840.10008.5.1.4.1.1.2", SC = "1.2.840.10008.5.1.4.1.1.7";
+
+        /// <summary>The names of the leads of a full 12-lead ECG, in the usual order.</summary>
+        public static readonly string[] TwelveLeads = new[] { "I", "II", "III", "aVR", "aVL", "aVF", "V1", "V2", "V3", "V4", "V5", "V6" }
+            .Select(l => "Lead " + l).ToArray();
 
         /// <summary>Dump lines naming the patient, study, series and instance of a file.</summary>
         public static string[] Ids(string patient, string study, string series, string sop, string modality = "OT", string sopClass = SC) {
@@ -22,17 +26,20 @@
         /// <summary>A MONOCHROME2 image of 16 bits, unsigned, with the given pixel values (frame after frame, row by row).</summary>
         public static string Grey(this TestFiles files, string name, int rows, int cols, ushort[] pixels, params string[] lines) {
             int frames = pixels.Length / (rows * cols);
-            return WithWords(files, name, pixels, words => files.Dump2Dcm(name, lines.Concat(new[] { "(0028,0002) US 1", "(0028,0004) CS [MONOCHROME2]",
+            return WithWords(files, name, new IEnumerable<ushort>[] { pixels }, words => files.Dump2Dcm(name, lines.Concat(new[] {
+                "(0028,0002) US 1", "(0028,0004) CS [MONOCHROME2]",
                 "(0028,0008) IS [" + frames + "]", "(0028,0010) US " + rows, "(0028,0011) US " + cols, "(0028,0100) US 16", "(0028,0101) US 16",
-                "(0028,0102) US 15", "(0028,0103) US 0", "(7fe0,0010) OW " + words }).ToArray()));
+                "(0028,0102) US 15", "(0028,0103) US 0", "(7fe0,0010) OW " + words[0] }).ToArray()));
         }
 
-        /// <summary>Makes a file from dump lines whose 16-bit words are given as "=" and the name of a file holding them.</summary>
-        static string WithWords(TestFiles files, string name, IEnumerable<ushort> words, Func<string, string> make) {
-            string raw = files.PathOf(name + ".raw");
-            File.WriteAllBytes(raw, words.SelectMany(w => new[] { (byte)w, (byte)(w >> 8) }).ToArray());
-            string file = make("=" + raw);
-            File.Delete(raw);
+        /// <summary>Makes a file from dump lines whose 16-bit words are given as "=" and the name of a file holding them,
+        /// one such file for each list of words.</summary>
+        static string WithWords(TestFiles files, string name, IEnumerable<ushort>[] words, Func<string[], string> make) {
+            string[] raws = words.Select((list, n) => files.PathOf(name + "." + n + ".raw")).ToArray();
+            for (int i = 0; i < raws.Length; i++)
+                File.WriteAllBytes(raws[i], words[i].SelectMany(w => new[] { (byte)w, (byte)(w >> 8) }).ToArray());
+            string file = make(raws.Select(r => "=" + r).ToArray());
+            foreach (string raw in raws) File.Delete(raw);
             return file;
         }
 
@@ -63,18 +70,47 @@
         /// <summary>A 12-lead ECG whose rhythm waveform has two leads of signed 16-bit samples at 500 Hz, one
         /// microvolt a unit, and one measurement annotation.</summary>
         public static string Ecg(this TestFiles files, string name, short[] lead1, short[] lead2, params string[] lines) {
-            string[] Channel(string label) => new[] { "(003a,0203) SH [" + label + "]", "(003a,0210) DS [1]" }
-                .Concat(Seq("003a,0211", new[] { "(0008,0100) SH [uV]", "(0008,0102) SH [UCUM]", "(0008,0104) LO [microvolt]" })).ToArray();
+            return files.Ecg(name, new[] { new EcgGroup(new[] { "Lead I", "Lead II" }, lead1, lead2) }, lines);
+        }
+
+        /// <summary>An ECG with the waveform groups given, in their order, and the same annotations as the two-lead one.</summary>
+        public static string Ecg(this TestFiles files, string name, EcgGroup[] groups, params string[] lines) {
             string[] measurement = new[] { "(0040,a30a) DS [72]" }
                 .Concat(Seq("0040,a043", new[] { "(0008,0100) SH [8867-4]", "(0008,0102) SH [LN]", "(0008,0104) LO [Heart rate]" }))
                 .Concat(Seq("0040,08ea", new[] { "(0008,0100) SH [/min]", "(0008,0102) SH [UCUM]", "(0008,0104) LO [per minute]" })).ToArray();
-            return WithWords(files, name, lead1.Zip(lead2, (a, b) => new[] { (ushort)a, (ushort)b }).SelectMany(w => w), data => {
-                string[] group = new[] { "(003a,0004) CS [ORIGINAL]", "(003a,0005) US 2", "(003a,0010) UL " + lead1.Length, "(003a,001a) DS [500]" }
-                    .Concat(Seq("003a,0200", Channel("Lead I"), Channel("Lead II")))
+            return WithWords(files, name, groups.Select(g => g.Words()).ToArray(), data => files.Dump2Dcm(name, lines
+                .Concat(Seq("5400,0100", groups.Select((g, i) => g.Lines(data[i])).ToArray()))
+                .Concat(Seq("0040,b020", measurement, new[] { "(0070,0006) ST [Sinus rhythm]" })).ToArray()));
+        }
+
+        /// <summary>One waveform group of an ECG: named leads of signed 16-bit samples, taken together at Rate (Hz), each
+        /// unit worth Sensitivity microvolts. The first lead gives the sample count, the data end with the shortest.</summary>
+        public class EcgGroup {
+            public string Originality = "ORIGINAL", Rate = "500", Sensitivity = "1";
+            readonly string[] leads;
+            readonly short[][] samples;
+
+            public EcgGroup(string[] leads, params short[][] samples) {
+                Assert.Equal(leads.Length, samples.Length);
+                this.leads = leads;
+                this.samples = samples;
+            }
+
+            /// <summary>The samples as stored: the first of every lead, then the second of every lead, and so on.</summary>
+            public IEnumerable<ushort> Words() {
+                return Enumerable.Range(0, samples.Min(s => s.Length)).SelectMany(i => samples.Select(s => (ushort)s[i]));
+            }
+
+            /// <summary>The dump lines of the group, with its words given as data.</summary>
+            public string[] Lines(string data) {
+                return new[] { "(003a,0004) CS [" + Originality + "]", "(003a,0005) US " + leads.Length,
+                    "(003a,0010) UL " + samples[0].Length, "(003a,001a) DS [" + Rate + "]" }
+                    .Concat(Seq("003a,0200", leads.Select(l => Channel(l)).ToArray()))
                     .Concat(new[] { "(5400,1004) US 16", "(5400,1006) CS [SS]", "(5400,1010) OW " + data }).ToArray();
-                return files.Dump2Dcm(name, lines.Concat(Seq("5400,0100", group)).Concat(Seq("0040,b020", measurement,
-                    new[] { "(0070,0006) ST [Sinus rhythm]" })).ToArray());
-            });
+            }
+
+            string[] Channel(string label) => new[] { "(003a,0203) SH [" + label + "]", "(003a,0210) DS [" + Sensitivity + "]" }
+                .Concat(Seq("003a,0211", new[] { "(0008,0100) SH [uV]", "(0008,0102) SH [UCUM]", "(0008,0104) LO [microvolt]" })).ToArray();
         }
     }
 }
